An orb's particles can only fade in once, at their spawn size. Nothing can shrink, grow, dim or brighten an orb while it runs. The per-particle scale target is stored but never used. Lowering the alpha target cannot darken a particle that is already brighter.

There is a worse problem. Once the fade-in has been copied to the particle system, the copying stops for good. So the fade-out that starts when the tile dies never shows.

Wanted: orbs that can be retargeted in size and brightness at any time and ease there smoothly, including before they start. Their death fade should be visible too.

Today every orbiting particle is a RotateParticle. It works out its own position and colour each frame, and OrbParticles copies those onto the real ParticleSystem.Particle array. Position is copied every frame. Colour is copied only while ChangingColors is true. The copy turns itself off when the alpha read back from the particle equals 1. Nothing anywhere turns ChangingColors back on. Size is multiplied by the scene scale once, in the SetUp branch, and never touched again.

That one-way switch is the core weakness. RotateParticle.Die makes the particle's alpha fall to 0 over 0.3 to 0.5 seconds. The fall happens only inside RotateParticle's own color property. Take an orb that has finished fading in and has stopped copying. When its tile dies, Update calls Die on every particle and plays the animation. The particles on screen keep their last colour until the object is destroyed half a second later. The fade-out is computed and then thrown away.

The second gap is that RotateParticle already has SetScaleAlpha, maxAlpha and scaleMod, but they only half work. maxAlpha caps the fade-in. If a particle is already above the new cap, its alpha is left alone, because the code only acts when color.a < maxAlpha. scaleMod is written and never read. Nothing in OrbParticles calls SetScaleAlpha either, and since RotateParticle is not public, probably nothing outside does. So there is no way to make an orb pulse, shrink away or dim while it lives. That is a natural thing to want from an orb whose whole job is to look alive.

I want one path that carries every visible change from RotateParticle to the particle system: the fade-in, easing toward a new scale or alpha, and the death fade-out. Here is how it works. RotateParticle keeps a current scale that moves toward scaleMod. Its alpha moves toward maxAlpha in either direction while alive, and toward 0 once dying. Both use Mathf.MoveTowards with a step of Time.deltaTime / fadeTime, so scale and alpha share one rate. At the end of its Update, it compares the alpha and scale with their values at the start of the frame. If either moved, it sets ChangingColors. OrbParticles copies colour and size whenever the flag is set and then clears it. The flag becomes a per-frame "something changed" marker rather than a latch that opens once and closes forever. It also stops depending on reading the particle's alpha back and comparing it for equality.

I considered another option: copying colour unconditionally every frame. It would fix the death fade with a one-line change. But the flag exists for a reason: most frames nothing changes. Size also needs the same treatment now, and it would have to be rewritten every frame too. The flag as a change marker keeps the existing public field and its meaning ("colours are changing") while making it accurate.

Scale has two visible parts. The orbit shrinks or grows because both circle terms of the position are multiplied by the current scale. Each particle's drawn size must follow too, or a shrunken orb would just be a dense clump of full-size sprites. For that I need the particle's size at scale 1. Today that number only exists for an instant: particles[i].size *= scale in the SetUp branch. I record it on the RotateParticle as BaseSize at setup time, as emitted size times scene scale. From then on the drawn size is BaseSize times CurrentScale. At the default scale of 1 this is exactly what the present code produces.

The order inside the per-particle block has to change. The setup branch must run before the appearance copy, so BaseSize exists before it is multiplied. There is also a case the present code gets wrong. Particles are emitted over time, so particle i may not exist yet when its RotateParticle finishes fading in. Under the present lines, such a late particle would probably never get the orb's colour at all, because the latch has already closed. In the new setup branch I set ChangingColors to true, so a particle that appears late gets its current colour and size copied on its first frame.

OrbParticles needs its own SetScaleAlpha that forwards to every RotateParticle. Callers add the component and set fields right away, before Start has built myParticles. So the targets have to be stored on the orb as well. The method clamps and stores them, then returns early if myParticles is still null. Start hands the stored targets to each particle as it creates it. The defaults are scale 1 and alpha 1, which give the same behaviour the orb has today. Setting particleCount, as callers do now, is unaffected.

Edge cases. The target alpha is clamped to 0–1 and the target scale is floored at 0, both on the orb and on the particle. A negative scale would otherwise mirror the orbit and give negative sizes. A scale of 0 is allowed and collapses the orb to a point with zero-size sprites, which is a reasonable "shrink away". While dying, the alive branch is skipped, so a late SetScaleAlpha cannot brighten a fading orb. The scale still eases, which is fine.

Die shortens fadeTime to 0.3–0.5 s, so a dying orb also eases any scale change faster. Because alpha is non-negative, MoveTowards toward 0 matches the old Mathf.Max(0, a - step). Toward maxAlpha from below, it matches the old capped Mathf.Min. Below the cap, the old behaviour is kept exactly.

Here is an example of the death fade. Say deltaTime is 0.02 and the orb finished fading in long ago. The tile dies and Die picks a fadeTime of 0.4, so the step is 0.05. Under the present lines, the RotateParticle alpha goes 1, 0.95, 0.90 and so on, but ChangingColors is already false. The on-screen particles stay at full alpha until Destroy runs at 0.5 s. Under the new lines, each of those frames changes alpha and sets the flag. The copy runs, and the particles reach 0 after 20 frames, 0.4 s, before the object is destroyed.

Here is an example of retargeting. A settled orb on a scene scale of 2 keeps fadeTime 0.5, so at deltaTime 0.02 the step is 0.04. The orb then receives a scale of 0.5 and an alpha of 0.4. Scale walks 1, 0.96, 0.92 and reaches 0.5 on the thirteenth frame. Alpha walks down to 0.4 after 15 frames, 0.3 s. Take a particle with Radius 0.4: its main circle ends at radius 0.2, and its drawn size ends at half of BaseSize. Under the present lines, the same request would store scaleMod unused, and the alpha would stay at 1 because 1 is not below 0.4.

I also fix the comments that would become false. The class summary for RotateParticle gains the scale factor. The fade comment now says the fade goes in either direction. The old comment about copying colour "until the fade-in reaches full alpha" is replaced by one describing when the copy actually happens.

A test should pin down several things. First, SetScaleAlpha called right after AddComponent, before Start, reaches every particle. Second, a RotateParticle updated repeatedly converges on the target scale and alpha and then stops setting ChangingColors. Third, after Die, the flag is raised every frame until alpha reaches 0. Fourth, with default targets, positions and sizes equal what they are today: CurrentScale stays 1 and size equals emitted size times scale.

@@ -20,6 +20,11 @@
 
     public Color color;
 
+    // Scale and alpha every particle eases toward. Kept here so particles made in Start pick up a
+    // target that was set before then.
+    private float targetScale = 1f;
+    private float targetAlpha = 1f;
+
     Animator anim;
      TileItem tile;
     bool dying = false;
@@ -55,6 +60,7 @@
             myParticles.Add(new RotateParticle(rad, scale));
 
             myParticles[myParticles.Count - 1].color = color;
+            myParticles[myParticles.Count - 1].SetScaleAlpha(targetScale, targetAlpha);
         }
         // The bonus is folded in so the cutoff in Update covers those particles too.
         particleCount += bonusParticles;
@@ -105,26 +111,28 @@
                 // Needs myParticles.Count >= particleCount, which Start ensures.
                 particles[i].position = myParticles[i].GetPosition();
 
-                if (myParticles[i].ChangingColors == true)
-                {
-                    particles[i].color = myParticles[i].color;
-
-                    // Colour is copied until the fade-in reaches full alpha, then left as is.
-                    if (particles[i].color.a == 1)
-                    {
-                        myParticles[i].ChangingColors = false;
-                    }
-                }
-
                 if (myParticles[i].SetUp == false)
                 {
                     // Velocity is zeroed because the position is set directly each frame.
                     particles[i].velocity = Vector3.zero;
                     particles[i].axisOfRotation = new Vector3(Random.Range(-.1f, .1f), Random.Range(-0.1f, 0.1f));
 
+                    // The emitted size times the scene scale is the size at an orb scale of 1.
+                    myParticles[i].BaseSize = particles[i].size * scale;
                     myParticles[i].SetUp = true;
 
-                    particles[i].size *= scale;
+                    // A particle emitted late still needs the current look copied once.
+                    myParticles[i].ChangingColors = true;
+                }
+
+                // Colour and size are copied only on frames where the orbit particle changed them:
+                // fading in, easing toward a new scale or alpha, or fading out after Die.
+                if (myParticles[i].ChangingColors == true)
+                {
+                    particles[i].color = myParticles[i].color;
+                    particles[i].size = myParticles[i].BaseSize * myParticles[i].CurrentScale;
+
+                    myParticles[i].ChangingColors = false;
                 }
             }
         }
@@ -132,6 +140,26 @@
         particleSystem.SetParticles(particles, count);
     }
 
+    // Eases the whole orb toward a new size and brightness over the particles' fade time.
+    // targetScale multiplies both the orbit radii and the particle sizes and is floored at 0;
+    // targetAlpha is clamped to 0–1.
+    public void SetScaleAlpha(float targetScale, float targetAlpha)
+    {
+        this.targetScale = Mathf.Max(0f, targetScale);
+        this.targetAlpha = Mathf.Clamp01(targetAlpha);
+
+        // Before Start the targets are only stored; Start hands them to each new particle.
+        if (myParticles == null)
+        {
+            return;
+        }
+
+        for (int r = 0; r < myParticles.Count; r++)
+        {
+            myParticles[r].SetScaleAlpha(this.targetScale, this.targetAlpha);
+        }
+    }
+
     void Destroy()
     {
         Destroy(gameObject);
@@ -140,7 +168,7 @@
 
 /// <summary>
 /// Position is a main circle of Radius plus a small circle of at most 10% of Radius turning at its
-/// own speed.
+/// own speed, all multiplied by the current scale.
 /// </summary>
 class RotateParticle
 {
@@ -156,6 +184,7 @@
 
     float maxAlpha = 1f;
     float scaleMod = 1f;
+    float currScale = 1f;
     float fadeTime = 0.5f;
 
     public bool ChangingColors = true;
@@ -174,6 +203,12 @@
     public bool Dying { get { return dying; } }
 
     public bool Dead { get { return dying && color.a <= 0; } }
+
+    // Multiplier currently applied to the orbit and the particle size; eases toward scaleMod.
+    public float CurrentScale { get { return currScale; } }
+
+    // Particle size at a scale of 1, recorded when the particle is first set up.
+    public float BaseSize { get; set; }
 
     public Vector2 currPosition = Vector2.zero;
     #endregion
@@ -198,8 +233,8 @@
 
     public void SetScaleAlpha(float targetScale, float targetAlpha)
     {
-        maxAlpha = targetAlpha;
-        scaleMod = targetScale;
+        maxAlpha = Mathf.Clamp01(targetAlpha);
+        scaleMod = Mathf.Max(0f, targetScale);
     }
 
     public void Die()
@@ -213,23 +248,33 @@
         T += Time.deltaTime * Velocity;
         t2 += Time.deltaTime * vel2;
 
-        float x = Radius * Mathf.Cos(T) + rad2 * Mathf.Cos(t2);
-        float y = Radius * Mathf.Sin(T) + rad2 * Mathf.Sin(t2);
+        float oldAlpha = color.a;
+        float oldScale = currScale;
+        float step = Time.deltaTime / fadeTime;
+
+        // The scale eases at the same rate as the alpha: a change of 1 takes fadeTime seconds.
+        currScale = Mathf.MoveTowards(currScale, scaleMod, step);
+
+        float x = (Radius * Mathf.Cos(T) + rad2 * Mathf.Cos(t2)) * currScale;
+        float y = (Radius * Mathf.Sin(T) + rad2 * Mathf.Sin(t2)) * currScale;
 
         currPosition = new Vector2(x, y);
 
         if (dying == false)
         {
-            if (color.a < maxAlpha)
-            {
-                // Fades in at 1/fadeTime per second, capped at maxAlpha: full in 0.5 s by default.
-                color = new Color(color.r, color.g, color.b, Mathf.Min(color.a + (Time.deltaTime / fadeTime), maxAlpha));
-            }
+            // Moves toward maxAlpha at 1/fadeTime per second in either direction: full in 0.5 s by default.
+            color = new Color(color.r, color.g, color.b, Mathf.MoveTowards(color.a, maxAlpha, step));
         }
         else if (dying == true)
         {
             // After Die it fades out over 0.3–0.5 s and stops at 0.
-            color = new Color(color.r, color.g, color.b, Mathf.Max(0, color.a - (Time.deltaTime / fadeTime)));
+            color = new Color(color.r, color.g, color.b, Mathf.MoveTowards(color.a, 0f, step));
+        }
+
+        // The particle system copy is flagged only when something visible moved this frame.
+        if (color.a != oldAlpha || currScale != oldScale)
+        {
+            ChangingColors = true;
         }
     }
 
